Connect reports success even when the tunnel never comes up. If the server name does not resolve to an IPv4 address, the returned task just faults. If the helper process exits at once or its adapter never appears, Connect still waits out the full polling time. It then assigns an address to a missing adapter, adds the chnroutes, records the server index and returns an empty string. The controller then believes it is connected.

Connect should notice these failures and undo what it already set up: the helper and the server host route. It should also tell the caller why it failed. A successful connect must behave exactly as it does now.

Connect builds a Task<string> that resolves the server and reads the default gateway. It pins a /32 host route to the server through that gateway, records _serverIp, starts the helper through _startWintun, calls waitForWintunStart, calls NetworkManagement.SetIP on "wintun", adds the chnroutes outside global mode, sets LastServerIndex and LastProxyMode, and returns "". No step's outcome is checked. waitForWintunStart is void. Its own comment says it returns silently on timeout and leaves any earlier interface in place. So Connect cannot tell that the adapter is missing and goes on as if it were there.

That matters because the controller probably decides whether the tunnel is running from LastServerIndex, since it returns LastServerIndex != -1 as its started state. After a failed start, that value still holds the server index. The system is left with a host route to the server, possibly a dead helper, and the chnroutes pointing at the physical gateway. The default route never moves into the tunnel, yet the program reports itself connected. The only way out is a manual disconnect.

Take a helper that exits right after launch, for example because it rejects its arguments. Under the present lines, the loop `while (!getWintunInterface() && cnt++ < 120)` checks for the adapter 121 times with 120 sleeps of 100 ms, about twelve seconds, and finds nothing. SetIP is then called with no adapter, the chnroutes are added, LastServerIndex becomes config.index and the task result is "". With the new lines, the wait checks the adapter and then `_tunProc.HasExited`, so it gives up after the first 100 ms sleep. Connect then kills any "wintun" process, deletes the host route, clears _serverIp and the adapter fields, sets LastServerIndex to -1 and returns a message saying the adapter did not appear. SetIP and the chnroutes are never touched.

The second example is resolution. `AddressList.First(...)` throws InvalidOperationException when the host resolves only to IPv6 addresses, and GetHostEntry throws when the name does not resolve at all. Today either exception escapes the lambda and faults the task. Nothing has been set up at that point, so there is nothing to undo. With the new lines, that exception is caught around resolution alone and turned into a returned string of the form "Cannot resolve an IPv4 address for " + server.ip + ": " + the exception message. The caller gets a readable reason instead of a faulted task, and no route or process is created.

I want the rollback in one private method rather than spread inline, because two paths need it: the failed wait and any exception from the steps after the host route. The method mirrors the first half of DisConnect. It calls BaseUtils.KillProcess("wintun") and deletes the server host route only when _serverIp is set. It also forgets _interface and _interfaceIndex, so StatisticsTrafficSent, StatisticsTrafficReceived and GetInterfaceindex go back to 0 and the index of a stale adapter is not handed out. Last, it sets LastServerIndex to -1. It deliberately does not call DelChnRoutes. In Connect the chnroutes are added only after SetIP, and every failure point lies before that, so there is nothing of that list to remove. Running a delete over the whole list would only cost time and risk deleting routes another program put in place.

One might simply call DisConnect from the failure paths. That would work, but DisConnect always launches DelChnRoutes for every entry of the list through the gateway Connect just saved. For the reason above, that is the wrong thing to do here. DisConnect also keeps its present meaning as the public teardown. The rollback sits next to it as the narrower undo for a half-finished Connect.

waitForWintunStart becomes bool and keeps the same budget. It makes 121 adapter checks with 120 sleeps in between, so the timeout stays about twelve seconds. I write it as a counted loop that checks the adapter first, then returns false when the count is used up or the helper has exited, and sleeps otherwise. Checking the adapter before HasExited means a helper that created its adapter and then quit in the same 100 ms still counts as started. The process is already gone in that case, and a later addition could look for it, but that is a different failure than the one this change addresses. `_tunProc == null` is guarded too, even though _startWintun always assigns it right before, so the wait cannot throw if it is ever called on its own. Clearing _interface and _interfaceIndex at the start of the wait removes the "leaving any earlier interface in place" behaviour that its comment describes. After a timeout, the fields say there is no adapter.

I also add a check right after GetDefaultGateway. If the gateway string is empty or the interface index is 0, Connect returns a message before adding any route. This uses the same test DelChnRoutes already applies to decide that no gateway was captured. Pinning a host route through an empty gateway cannot work, and carrying on would start the helper with its own traffic to the server unrouted. Nothing is set up yet at this point, so the early return needs no rollback.

Everything from GetDefaultGateway through SetIP sits in one try. Its catch calls the rollback and returns "Failed to start the tunnel: " plus the exception message. That covers the Win32Exception Process.Start throws when the helper cannot be launched, and anything AddRoute, the resource extraction or SetIP might throw. Before this change, such an exception faulted the task and left the host route in place if AddRoute had already run. The chnroutes step, the assignment of LastServerIndex and LastProxyMode, and the final return "" stay outside and after the try. So a successful run returns exactly what it returns today, and the unawaited AddChnRoutes behaves as before.

The proxy URL built into addr is unchanged character for character. The helper parses it, and it is not part of this work. The same goes for the SetIP arguments, the host-route mask and the helper's command line.

Several comments have to follow the new behaviour. The file header gets a sentence that Connect undoes its steps and reports why when one fails. The LastServerIndex comment now says it changes only when Connect succeeds and is reset by DisConnect or by a failed Connect. The doc comment on Connect now says the result is empty on success and a message otherwise. The waitForWintunStart comment describes the early exit and the return value. The comments inside Connect that explain the single IPv4 address, the gateway and the host route stay with their lines.

Callers see one compatible difference. The task no longer faults for these failures; it completes with a non-empty string. The controller's call of Connect keeps compiling, and on success it still gets "". Whether the controller shows the message or only checks IsStart afterwards is probably its own business. Either way, IsStart now correctly reads false after a failed start, because LastServerIndex is -1.

A test should pin down that Connect for a server whose ip does not resolve completes with a non-empty result starting with "Cannot resolve", and that LastServerIndex stays -1. That case needs no helper, no route changes and no administrator rights, so it suits the existing test project next to the TouchWintunExeFile case. The helper-exit path needs a real helper and route access, so it is better checked by hand: point the server at an address the helper refuses and confirm that the host route is gone and that Connect returns within a fraction of a second rather than after about twelve.

@@ -1,8 +1,10 @@
 /*
  * Sets up and tears down a system-wide tunnel through an external wintun helper process. Connect
  * resolves the server, pins a host route to it through the current default gateway, starts the
- * helper, waits for its adapter and gives the adapter a fixed address. Outside global mode,
- * Connect also routes each entry of the chnroutes list through that gateway. DisConnect undoes
+ * helper, waits for its adapter and gives the adapter a fixed address. If any of these steps
+ * fails, Connect stops the helper, removes the host route and reports why instead of carrying
+ * on. Outside global mode, Connect also routes each entry of the chnroutes list through that
+ * gateway. DisConnect undoes
  * this using the gateway, interface index and server IP saved by Connect, so Connect must run
  * first for any route to be removed.
  */
@@ -44,7 +46,8 @@
         private Process _tunProc;
         private string _serverIp;
         /// <summary>
-        /// Stays -1 until Connect finishes and is set back to -1 by DisConnect.
+        /// Stays -1 until Connect succeeds and is set back to -1 by DisConnect or by a Connect
+        /// that fails.
         /// </summary>
         public int LastServerIndex = -1;
         public int LastProxyMode = 1;
@@ -97,13 +100,21 @@
             return rt;
         }
 
-        private void waitForWintunStart()
-        {
-            int cnt = 0;
-            // Polls at most about 121 times, 100 ms apart, so roughly 12 seconds. It returns
-            // silently on timeout, leaving any earlier interface in place.
-            while (!getWintunInterface() && cnt++ < 120)
-            {
+        /// <summary>
+        /// Checks for the helper's adapter at most 121 times, 100 ms apart, so roughly 12 seconds.
+        /// Returns false on timeout, or as soon as the helper process has exited without the
+        /// adapter having appeared.
+        /// </summary>
+        private bool waitForWintunStart()
+        {
+            // An adapter found by an earlier run is forgotten, so a timeout leaves no stale
+            // interface behind.
+            _interface = null;
+            _interfaceIndex = 0;
+            for (int cnt = 0; ; cnt++)
+            {
+                if (getWintunInterface()) return true;
+                if (cnt >= 120 || _tunProc == null || _tunProc.HasExited) return false;
                 Thread.Sleep(100);
             }
         }
@@ -163,6 +174,24 @@
             _tunProc.Start();
         }
 
+        /// <summary>
+        /// Undoes a Connect that failed part way: stops the helper, removes the server host route
+        /// if it was added and forgets the adapter. The chnroutes list is left alone, because
+        /// Connect adds it only after every earlier step has succeeded.
+        /// </summary>
+        private void RollbackConnect()
+        {
+            BaseUtils.KillProcess("wintun");
+            if (_serverIp != null)
+            {
+                WinApiRouteManager.DeleteRoute(_serverIp, "255.255.255.255", _localGateway, _localInterfaceIndex);
+                _serverIp = null;
+            }
+            _interface = null;
+            _interfaceIndex = 0;
+            LastServerIndex = -1;
+        }
+
         public int GetInterfaceindex()
         {
             return _interfaceIndex;
@@ -196,8 +225,9 @@
         }
 
         /// <summary>
-        /// The task is created unstarted, so the caller must start it. When it finishes it returns
-        /// an empty string.
+        /// The task is created unstarted, so the caller must start it. It returns an empty string
+        /// on success, otherwise a message saying why the tunnel could not be brought up; a failed
+        /// Connect leaves no helper or server host route behind.
         /// </summary>
         public Task<string> Connect(Configuration config)
         {
@@ -208,25 +238,49 @@
                 int ServerIndex = config.index;
                 bool GlobalMode = config.sysProxyMode == (int)ProxyMode.Global;
 
-                // Only the first resolved IPv4 address is used, as the routes are IPv4, and it goes
-                // into both the host route and the helper's proxy URL so the two agree.
-                var ip_address = Dns.GetHostEntry(server.ip).AddressList.First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString();
+                string ip_address;
+                try
+                {
+                    // Only the first resolved IPv4 address is used, as the routes are IPv4, and it goes
+                    // into both the host route and the helper's proxy URL so the two agree.
+                    ip_address = Dns.GetHostEntry(server.ip).AddressList.First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString();
+                }
+                catch (Exception e)
+                {
+                    // Nothing has been set up yet, so there is nothing to undo.
+                    return "Cannot resolve an IPv4 address for " + server.ip + ": " + e.Message;
+                }
                 string addr = "max://" + Convert.ToBase64String(paramdata) + ":" + server.password + "@" + ip_address + ":" + server.server_port.ToString();
 
-
-                // The default gateway is read before the tunnel exists, so the saved values point
-                // at the physical route.
-                NetworkManagement.GetDefaultGateway(out _localGateway, out _localInterfaceIndex, out _localMetric);
-                // The host route keeps traffic to the server itself on the original gateway rather
-                // than looping into the tunnel.
-                WinApiRouteManager.AddRoute(ip_address, "255.255.255.255", _localGateway, _localInterfaceIndex, _localMetric);
-                _serverIp = ip_address;
-                _startWintun(1500, "wintun", addr);
-
-                // Addressing is applied only after the wait, because it needs the adapter to be
-                // present.
-                waitForWintunStart();
-                NetworkManagement.SetIP("wintun", "10.0.0.2", "255.255.255.0", "10.0.0.1", "8.8.8.8,8.8.4.4", 1);
+                try
+                {
+                    // The default gateway is read before the tunnel exists, so the saved values point
+                    // at the physical route.
+                    NetworkManagement.GetDefaultGateway(out _localGateway, out _localInterfaceIndex, out _localMetric);
+                    if (string.IsNullOrEmpty(_localGateway) || _localInterfaceIndex == 0)
+                    {
+                        return "No default gateway was found";
+                    }
+                    // The host route keeps traffic to the server itself on the original gateway rather
+                    // than looping into the tunnel.
+                    WinApiRouteManager.AddRoute(ip_address, "255.255.255.255", _localGateway, _localInterfaceIndex, _localMetric);
+                    _serverIp = ip_address;
+                    _startWintun(1500, "wintun", addr);
+
+                    // Addressing is applied only after the wait, because it needs the adapter to be
+                    // present.
+                    if (!waitForWintunStart())
+                    {
+                        RollbackConnect();
+                        return "The tunnel adapter did not appear; the helper may have exited";
+                    }
+                    NetworkManagement.SetIP("wintun", "10.0.0.2", "255.255.255.0", "10.0.0.1", "8.8.8.8,8.8.4.4", 1);
+                }
+                catch (Exception e)
+                {
+                    RollbackConnect();
+                    return "Failed to start the tunnel: " + e.Message;
+                }
 
 
                 // AddChnRoutes is not awaited, so Connect can finish before all routes are in
